GRScrollView offers `isScrollViewMoving` and the `onMoveScrollView` event, but the flag is never set and the event never fires, so anything that should react while the prayer list scrolls cannot. Make both work: the flag and event should say when the list starts moving and when it has come to rest, without flickering on tiny shifts or in the slow tail of a scroll. The reveal animation, a reset of the scroll position and a list whose scrolling is switched off must not count as movement. Clearing the list or starting the reveal mid-scroll should report a stop.

The starting point is `isScrollViewMoving`. It has a private setter, so only this class can give it a value, and nothing in the class ever does. It therefore reads false for the whole life of the component. `onMoveScrollView` has the same problem: it is a public event, only the declaring class may raise it, and no code here raises it. Both look like working API and neither carries any information.

This matters because there is a consumer. GRScrollFrame subscribes to `onMoveScrollView` and decides whether the select items are shown from the negation of both the slider's moving flag and `isScrollViewMoving`. With the flag stuck at false, the scroll view's half of that condition never hides anything. The intent is probably that the buttons disappear while the list is sliding under the finger, so supplying the signal is all this class owes its caller.

I need a source for the signal. One option is to hook into the drag and momentum callbacks of the NGUI scroll view, but which ones exist and when they fire depends on the NGUI version, and a spring back into bounds is not the same thing as a drag. NGUI scrolls by moving the scroll view's own transform, so watching `uiScrollView.transform.localPosition` once per frame covers drag, momentum and spring in one place. I do that in `LateUpdate`, at the cost of one vector comparison per frame.

A plain "did it change since last frame" test would be too nervous. A finger that pauses for a frame would produce a stop and then a start, and the buttons would blink. So a stop is only declared once the position has gone `MoveStopDelay`, 0.1 seconds, without counting as moved. I take the time from `Time.realtimeSinceStartup`, so a paused or slowed time scale does not leave the flag hanging.

The other source of flicker is the tail of a momentum scroll or a spring, which creeps by ever smaller amounts. With one threshold, the list could be declared stopped and then drift just far enough to be declared moving again. I use two distances instead: 2 units to leave rest and 0.1 units to stay in motion. Each is measured from the last position that counted, not from the previous frame, so a slow but real drag still adds up and is noticed.

With example values, suppose the list rests at x = 0 and a finger moves it to x = -1. Today the flag is false and nothing is raised, and under the new code it is still false, because 1 is not greater than 2. The finger goes on to x = -30. Today there is still silence; now the distance is 30, the reference becomes -30, the flag turns true and the event fires once with true.

Continuing, the next frame is at x = -30.05. That is 0.05 from the reference, so it does not count as movement, and the frame does not count as a stop either until 0.1 seconds have passed since the reference was set. If nothing larger happens in that time, the reference is refreshed, the flag goes false and the event fires once with false. A finger held perfectly still longer than that also reports a stop, which I accept: the list really is at rest then, and another 2 units of travel reports the start again.

Order inside the notification is important. A listener such as GRScrollFrame may read `isScrollViewMoving` from its handler rather than trust the argument, so `SetScrollViewMoving` assigns the flag first and raises the event afterwards. It also returns early when the value does not change, so listeners see strictly alternating true and false and no stream of repeats on every moving frame.

The reveal animation needs care. It starts by hiding the select items and shows them again in its end callback. GRScrollAnimation holds the same scroll view, so it probably moves it or its contents. If that were reported, a stop in the middle of the reveal could make a listener show the buttons too early. So watching is suspended from `ReadyScrollAnimation` or `StartScrollAnimation` until the end callback runs.

There is a subtle ordering point in those two methods. If the list is still moving when the reveal begins, listeners are owed a false, and their reaction may well be to show the select items. I therefore call `BeginScrollAnimation` before `ShowSelectItems(false)`, so the hide has the last word. In the end callback I resume watching and take a fresh reference position before the buttons return, so whatever the animation did to the position is not mistaken for scrolling afterwards.

`Clear` is the other place where a scroll can be cut short. Without a change there, a list replaced during momentum would carry a true flag into the next list. I reset at the end of the method, after the entries are gone, so a listener that answers by toggling select items has an empty list to work on. Clearing also lifts the animation suspension, since a new list should not inherit it. An empty list is not watched at all, which also keeps `LateUpdate` away from the scroll view before any list has been set.

`RepositionResetScrollValue` jumps the list programmatically, and nobody scrolled it, so I take a new reference position straight after `Reposition`. This assumes the layout happens within that call; if GridScrollView defers it to a later frame, the jump would show up as a short movement, and that still has to be checked. I do not extend this to content being pulled back inside its bounds, because that is a visible slide and hiding the buttons during it is consistent.

When the `UIScrollView` component is disabled the user cannot scroll, so `LateUpdate` keeps the reference in step and reports nothing except a stop if one is owed. Deactivating the whole object in mid-scroll leaves the flag true, because no frames run, but it corrects itself: on the first frame after the object returns the delay has normally passed, so the stop is reported then, provided the list is where it was.

Tests should pin down the transitions rather than the constants. Moving the transform a long way yields exactly one true, and leaving it alone past the delay yields exactly one false, with the flag already matching inside the handler. A shift of 1 unit from rest yields nothing. Moves made between the start of the reveal and its end callback yield nothing, as does a reset reposition. Calling `Clear` while moving yields one false, and calling it at rest yields none. It is also worth checking on a device that 0.1 seconds feels right when the buttons come back.

@@ -5,6 +5,9 @@
  * onChangeSelectedPrayer. The selected prayer list is cached and rebuilt on read only after
  * something marks it dirty: Clear, an entry change, or SetPrayerSelect. The reveal animation is
  * handed to the GRScrollAnimation on the same object, with select items hidden while it plays.
+ * While a list is shown, the position of the UIScrollView is watched every frame, and the start and
+ * end of a scroll are published through isScrollViewMoving and onMoveScrollView. The reveal
+ * animation, a reset of the scroll position and a disabled UIScrollView do not count as movement.
  */
 namespace ValriNex
 {
@@ -19,6 +22,17 @@
 		private GRScrollAnimation				scrollFrameShowAnim;
 		private List<PrayerInfo>			mSelectedPrayerInfoList;
 		private bool						updateSelectedPrayerInfoListFlg;
+
+		// Distances are in local units of the scroll view, the delay is in real seconds. Leaving
+		// rest takes a larger distance than staying in motion, so the slow tail of a scroll does
+		// not flip the state back and forth.
+		private const float					MoveStartDistance	= 2f;
+		private const float					MoveKeepDistance	= 0.1f;
+		private const float					MoveStopDelay		= 0.1f;
+
+		private bool						scrollAnimationFlg;
+		private Vector3						lastScrollPosition;
+		private float						lastScrollMoveTime;
 		
 		void Awake()
 		{
@@ -45,6 +59,7 @@
 		//property
 		//==================================================
 
+		/// <summary>スクロール移動中か。onMoveScrollViewが呼ばれる時点で更新済み。</summary>
 		public bool					isScrollViewMoving { get; private set; }
 		public GridScrollView		gridScrollView { get; private set; }
 
@@ -55,9 +70,75 @@
 		//==================================================
 
 
+		/// <summary>スクロールの移動開始/停止を監視</summary>
+		void LateUpdate()
+		{
+			//演出中とリストが空の間は監視しない.
+			if(scrollAnimationFlg || prayerSelects.Count == 0) {
+				return;
+			}
+
+			// With the UIScrollView off the user cannot scroll; only a pending stop is reported.
+			if(! gridScrollView.uiScrollView.enabled) {
+				SyncScrollPosition();
+				SetScrollViewMoving(false);
+				return;
+			}
+
+			// Measured from the last position that counted as movement, not from the previous
+			// frame, so a slow drag adds up and is still noticed.
+			var position	= gridScrollView.uiScrollView.transform.localPosition;
+			var distance	= isScrollViewMoving ? MoveKeepDistance : MoveStartDistance;
+			if(Vector3.Distance(position, lastScrollPosition) > distance) {
+				lastScrollPosition = position;
+				lastScrollMoveTime = Time.realtimeSinceStartup;
+				SetScrollViewMoving(true);
+			}
+			else if(isScrollViewMoving && Time.realtimeSinceStartup - lastScrollMoveTime >= MoveStopDelay) {
+				SyncScrollPosition();
+				SetScrollViewMoving(false);
+			}
+		}
+
+		/// <summary>移動中フラグを更新し、変化した時だけ通知</summary>
+		private void SetScrollViewMoving(bool flg)
+		{
+			if(isScrollViewMoving == flg) {
+				return;
+			}
+
+			// Set before the event, because listeners may read the property in their handler.
+			isScrollViewMoving = flg;
+			if(onMoveScrollView != null) {
+				onMoveScrollView(flg);
+			}
+		}
+
+		/// <summary>現在位置を移動判定の基準にする</summary>
+		private void SyncScrollPosition()
+		{
+			lastScrollPosition = gridScrollView.uiScrollView.transform.localPosition;
+		}
+
+		/// <summary>演出開始。終わるまで移動を監視しない</summary>
+		private void BeginScrollAnimation()
+		{
+			scrollAnimationFlg = true;
+			SetScrollViewMoving(false);
+		}
+
+		/// <summary>演出終了。今の位置から監視を再開</summary>
+		private void EndScrollAnimation()
+		{
+			scrollAnimationFlg = false;
+			SyncScrollPosition();
+		}
+
 		/// <summary>スクロールフレーム表示器更新準備</summary>
 		public void ReadyScrollAnimation()
 		{
+			// Comes before hiding the items: a listener told of the stop may show them again.
+			BeginScrollAnimation();
 			ShowSelectItems(false);	//選択ボタンとか表示消す.
 
 			//スクロールフレーム表示
@@ -67,10 +148,12 @@
 		/// <summary>セット表示演出を再生する。</summary>
 		public void StartScrollAnimation(Action endaction)
 		{
+			BeginScrollAnimation();
 			ShowSelectItems(false);	//選択ボタンとか表示消す.
 
 			//スクロールフレーム表示
 			scrollFrameShowAnim.StartAnimation(()=>{
+				EndScrollAnimation();
 				//ボタンとか再表示
 				ShowSelectItems(true);
 				if(endaction != null) {
@@ -100,6 +183,12 @@
 			
 			prayerSelects.Clear();
 			gridScrollView.Clear();
+
+			// A scroll cut short by the clear still gets its stop, and the next list starts at
+			// rest. Done last, so listeners find the list already empty.
+			scrollAnimationFlg = false;
+			SyncScrollPosition();
+			SetScrollViewMoving(false);
 			
 		}
 
@@ -147,6 +236,8 @@
 			// Unlike RepositionNoResetScrollValue, this goes through GridScrollView.Reposition
 			// instead of repositioning only the UIGrid.
 			gridScrollView.Reposition();
+			// The jump is not a scroll, so it becomes the new resting position.
+			SyncScrollPosition();
 		}
 
 		public void RepositionNoResetScrollValue()
